Typing text into the design type or operator box that matches no list entry makes reading that filter throw an invalid cast, so the report prompt fails over a typo. Unmatched text should count as no selection, just like an empty box, while real selections keep working.

Both DecTypeID and OperatorID check the combo's Value for null and otherwise unbox it straight to int or long. That covers an empty box and a row picked from the list, but an UltraCombo that accepts typing has a third state: when the text matches no row, Value hands back the text itself. The null check lets that string through and the unboxing cast throws InvalidCastException. A spelling slip in an optional filter should not end that way.

I treat a string the same as null in both getters. Neither property can ever legitimately hold a string, since the results are int? and long?, so a string can only mean that nothing in the list was chosen. A shorter route would be the "as" operator, but it would also turn a boxed value of the wrong numeric type into null. That would hide a wrongly bound value member behind a filter that silently stops working, so I keep the direct cast for everything that is not text and let that mistake stay loud.

With "Abc" typed into the design type box and no such entry, the present getter tries to cast the string to int? and throws; the new one returns null. With a row whose value is a boxed 5, both return 5. For the operator, a boxed 12L gives 12 before and after, and a boxed int still throws because it is not a long. Each getter reads Value once into a local, so the test and the cast look at the same object.

The consequence to accept is that a mistyped filter now means no filter, which probably gives a wider report than the user had in mind, though that is already what an empty box means. The comments beside both getters describe only the null case and the required boxed type, so they need to mention unmatched text too. A test should pin four cases per property: empty, unmatched text, a valid selection, and a wrong numeric type that still throws.

@@ -82,17 +82,25 @@
 
         public int? DecTypeID
         {
-            // The cast unboxes directly to int, so it holds only while the combo's value member is
-            // a boxed int; any other numeric type throws InvalidCastException. A cleared combo
-            // yields null, which AllowNull permits.
-            get { return cmbDecType.Value == null? (int?)null: (int?)cmbDecType.Value; }
+            // The combo hands back the typed text when it matches no row, so a string counts as no
+            // selection, like a cleared combo. Anything else is unboxed directly to int; any other
+            // numeric type throws InvalidCastException.
+            get
+            {
+                object value = cmbDecType.Value;
+                return (value == null || value is string) ? (int?)null : (int?)value;
+            }
         }
 
         public long? OperatorID
         {
             // Same rule as DecTypeID but for long: the operator value must be a boxed long, and an
-            // empty selection gives null.
-            get { return cmbOperator.Value == null ? (long?)null : (long?)cmbOperator.Value; }
+            // empty selection or text that matches no row gives null.
+            get
+            {
+                object value = cmbOperator.Value;
+                return (value == null || value is string) ? (long?)null : (long?)value;
+            }
         }
         #endregion
 
